When a skip ticket PDF holds more than one job, only the first page carries the ticket header. Every later job gets its own page, but that page opens straight with the details table: no logo, no company lines, no form title. Each page is handed out as a ticket in its own right, so it has to be complete when separated from the rest.

Every job's page should show the same header as the first, with the details table starting below it. A single-job ticket should look as it does today, and an empty job list should still give one page with only the header.

The header and the job pages are out of step. GenerateReportData draws the logo, the text strips and the form title through the writer's direct content, adds a spacer paragraph, and only then enters the loop over the jobs. Inside the loop, every job after the first calls PDFDocument.NewPage() and goes straight on to its table. Direct content belongs to the page that is current when it is drawn, so nothing from the header follows onto the new page. The comment above the spacer says as much: only the first page carries them.

That would be acceptable for a report with continuation pages, but these are not continuation pages. The loop starts a new page per job precisely because the declaration and conditions blocks sit at fixed coordinates, so each page is a whole ticket. The title drawn at the top calls it a waste transfer note, and a second ticket without that title or the sender's lines is an incomplete document as soon as the pages are separated.

Take a list of two jobs with ticket numbers 1001 and 1002. Under the present lines, page one has the header, the spacer and the table for 1001. For 1002 firstJob is false, so NewPage runs and the next thing added is the table, at the top margin. With the constructor arguments the callers use, 10, 15, 10, 0 and false, that margin is 15 points, so on an 842-point page the table begins at about 827. With the new lines, 1002 gets NewPage, then the header, then the spacer, and its table begins below the title strip that spans 685 to 695, as on page one.

The spacer matters as much as the drawing. Direct content does not move the document's write position, so repeating only the drawn part would print the second table right over the logo, whose lower edge is at 743, and over the strips beneath it. I therefore treat the eight blank lines as part of the header and keep both in one private method, DrawTicketHeader. Whoever draws the header then also reserves the room for it, and the two cannot drift apart between pages.

The class already registers a PdfPageEventHelper, and OnStartPage is an obvious candidate. I prefer not to use it. The spacer is flowing content, and adding flowing content to the document from inside a page event is something iTextSharp warns against, so the drawing and its room would have to be split up. The event object would also need the sender, the fonts and the logo handed to it. A direct call right after NewPage keeps the sequence readable in the one place where pages are started.

I keep one call before the loop instead of moving the header wholly inside it. With an empty list the loop body never runs, and today that still gives a page holding the header alone. If the header were drawn only per job, an empty list would leave a document with nothing on it, and iTextSharp objects to closing a document with no pages. So the first header is drawn unconditionally, and the loop draws another only when firstJob is false, straight after the page break. That gives one header for zero jobs, one for one job and two for two.

The logo is still resolved once per GenerateReportData call, before any header is drawn, and stays in the hi field for DrawTicketHeader to read. TransalateImageUrlToImage probably has to load the image from wherever the URL points, so calling it for each page would cost time for the same picture. The null check travels with the drawing, so a missing logo still leaves the header text, now on every page. The two fonts the header needs are passed in, while the other font locals stay with the code that fills the table.

PdfContentByte needs little care. The present code already takes cb once and goes on using it after NewPage for the blocks it overlays on later pages, so the writer's direct content follows the current page. DrawTicketHeader asks pdfWrite for it on each call, which comes to the same thing and saves a parameter. Its ColumnText is a local of its own, so nothing carries over between the header and the job blocks.

The visible side effect is that tables on later pages start lower than they do now, which leaves less room above the fixed declaration text. That room is what the first page already offers, so a job that fits there should fit on any page. A job with unusually long text could come closer to the declarations on page two than it does today, and I accept that because it makes all tickets alike. If a single table ever ran over onto another page by itself, that page would still have no header, as now; I leave that case alone.

A test should build two or three jobs, extract the text page by page, and check that the form title appears exactly once on every page, along with that page's own ticket number. It should also pin the page count to the number of jobs, and check that an empty list gives one page with the title on it. A single-job case guards the current output. The public surface is untouched: GeneratePDF keeps its signature, so existing callers compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Renders a list of skip jobs into an A4 PDF held in memory. The constructor connects a Document
  * to a MemoryStream through a PdfWriter. GeneratePDF then opens the document, hands drawing to
- * GenerateReportData and closes it, so one instance yields one PDF. GenerateReportData draws a
- * header once, at absolute coordinates on the writer's direct content. For each job it then adds a
- * flowing details table and overlays declaration text at fixed positions. The returned stream is
+ * GenerateReportData and closes it, so one instance yields one PDF. GenerateReportData gives each
+ * job its own page: DrawTicketHeader draws the header there, at absolute coordinates on the
+ * writer's direct content, then a flowing details table is added and declaration text is overlaid
+ * at fixed positions. An empty list yields one page with only the header. The returned stream is
  * rewound only when the writer was told to leave it open.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Holds the ticket logo, resolved from Sender.ImgTicketUrl on each GenerateReportData
-        /// call. When it resolves to null, no image is drawn but the header text still is.
+        /// call and drawn on the page of every job. When it resolves to null, no image is drawn
+        /// but the header text still is.
         /// </summary>
         iTextSharp.text.Image hi;
         BaseColor textColor = BaseColor.BLACK;
@@ -82,21 +84,18 @@
             return DocumentMemoryStream;
         }
 
-        private void GenerateReportData(List<SkipJobDetails> data, CompanyInformation Sender)
+        /// <summary>
+        /// Draws the logo, company lines and form title on the current page, then moves the
+        /// document's write position below them. Call it on a fresh page, after hi has been
+        /// resolved and before the job's table is added.
+        /// </summary>
+        private void DrawTicketHeader(CompanyInformation Sender, Font fontDataBold, Font fontLarge)
         {
             // Direct content ignores the document's flowing position. Everything drawn through cb
             // lands at absolute points measured from the bottom-left of the current page (A4 is
             // 595 by 842).
             PdfContentByte cb = pdfWrite.DirectContent;
-            ColumnText ct = new ColumnText(cb);
-
-            hi = TransalateImageUrlToImage(Sender.ImgTicketUrl);
-
-            Font fontData = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
-            Font fontDataBold = FontFactory.GetFont("Helvetica", 7, Font.BOLD, BaseColor.BLACK);
-            Font fontLabel = FontFactory.GetFont("Helvetica", 7, Font.BOLD, BaseColor.GRAY);
-            Font fontLarge = FontFactory.GetFont("Helvetica", 9, Font.BOLD, BaseColor.BLACK);
-
+            ColumnText ct;
 
             if (hi != null)
             {
@@ -129,12 +128,33 @@
             ct.SetSimpleColumn(phrase5, 20, 685, 570, 695, 10, Element.ALIGN_CENTER);
             ct.Go();
             // Direct-content drawing does not move the document's write position, so these eight
-            // blank lines push the first table below the header. The header and this spacer are
-            // added once, before the loop, so only the first page carries them.
+            // blank lines push the job's table below the header. They are part of the header, so
+            // every page that carries it also leaves room for it.
             PDFDocument.Add(new Paragraph("\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n"));
+        }
+
+        /// <summary>
+        /// Puts each job on a page of its own, complete with header, table and declarations.
+        /// </summary>
+        private void GenerateReportData(List<SkipJobDetails> data, CompanyInformation Sender)
+        {
+            // As in the header, cb draws at absolute points on whichever page is current.
+            PdfContentByte cb = pdfWrite.DirectContent;
+            ColumnText ct = new ColumnText(cb);
+
+            // Resolved once here and reused by the header of every page.
+            hi = TransalateImageUrlToImage(Sender.ImgTicketUrl);
+
+            Font fontData = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
+            Font fontDataBold = FontFactory.GetFont("Helvetica", 7, Font.BOLD, BaseColor.BLACK);
+            Font fontLabel = FontFactory.GetFont("Helvetica", 7, Font.BOLD, BaseColor.GRAY);
+            Font fontLarge = FontFactory.GetFont("Helvetica", 9, Font.BOLD, BaseColor.BLACK);
+
+            // The first header is drawn outside the loop, so an empty list still gets its page.
+            DrawTicketHeader(Sender, fontDataBold, fontLarge);
 
             // The declaration and conditions blocks below use fixed coordinates, so each job after
-            // the first starts on a new page.
+            // the first starts on a new page, which needs a header of its own.
             bool firstJob = true;
             // With an empty list the document holds only the header.
             foreach (SkipJobDetails d in data)
@@ -142,6 +162,7 @@
                 if (!firstJob)
                 {
                     PDFDocument.NewPage();
+                    DrawTicketHeader(Sender, fontDataBold, fontLarge);
                 }
                 firstJob = false;
                 // Each row is four cells: label, value, label, value. The four widths add up to
